When a listener for the save-scene-models event hits an InvalidCastException in its own code, the sender is told nothing: the remaining listeners are skipped and the save looks successful. A failed save must not pass for a finished one. That exception should reach whoever raised the event, as any other listener exception does. Arguments of the wrong type should still be ignored quietly.

Invoke puts two different things under one try block: the cast of the incoming IEventArgument to Arguments, and the call through m_methodpointers that runs every listener. The empty catch for System.InvalidCastException is only sensible for the first, where it means "this argument is not for this event". Because the call sits inside the same block, the catch also takes in any InvalidCastException that escapes a listener. A multicast call stops at the first exception, so later listeners never run, and Invoke returns as if all were well. SceneModelsSaver registers its SaveSceneModel method for this event, so the work lost this way is probably the saving itself.

The cause is the width of the guard, so I narrow it. Invoke returns early when there are no listeners, does the cast alone inside the try, returns from the catch if the cast fails, and calls the delegate after the try has ended. I keep the cast rather than switch to the as operator, because as gives null both for a null argument and for one of the wrong type. Today a null argument passes the cast and goes on to the listeners, while a wrong type is dropped, and that distinction should survive.

I also considered walking the invocation list so that one failing listener does not hold back the others. That would force a choice about what to do with several failures, and it would change what happens for exceptions of other types, which already leave Invoke at the first throw. Letting InvalidCastException behave like those is the smaller and more predictable step. The later listeners are therefore still skipped after a failure, but the sender now knows about it.

Take two listeners, A and B, where A throws InvalidCastException on a valid Arguments instance. Under the present lines A throws, B is not called, and Invoke returns normally. Under the new lines A throws, B is not called, and the same exception comes out of Invoke. Now take some other IEventArgument implementation passed in with A and B registered: the cast fails, neither listener runs and Invoke returns normally, both before and after. With no listeners at all, nothing is cast or called in either form.

The opening comment says that cast failures in all three methods never reach callers, which stops being true for Invoke, so it has to be reworded along with the code. Whatever raises the event, probably the event hub, can now receive an InvalidCastException it was shielded from; whether it handles listener exceptions in general still has to be checked. Tests should pin down that a listener's InvalidCastException comes out of Invoke, that an argument of a foreign type calls no listener and throws nothing, and that a null argument still arrives at the listener as null.

@@ -1,8 +1,9 @@
 /*
  * Carries a knowledge object context to listeners through a multicast delegate. A sender builds
  * Values around a context, wraps it in Arguments and passes it to Invoke, while AddListener and
- * RemoveListener edit the delegate field that Invoke calls. Cast failures in any of the three
- * methods are caught and dropped without a trace, so callers never see them.
+ * RemoveListener edit the delegate field that Invoke calls. An argument or delegate of the wrong
+ * type is dropped without a trace in all three methods, while an exception raised inside a
+ * listener, an InvalidCastException included, reaches the caller of Invoke.
  */
 using System;
 using RallaLia.PKM.Events;
@@ -71,18 +72,25 @@
         #region public methods
 		public void Invoke(object sender, IEventArgument saveSceneModelsEventArgs)
 		{
+			if (m_methodpointers == null)
+			{
+				return;
+			}
+
+			Arguments arguments;
 			try
 			{
-				if (m_methodpointers != null)
-				{
-					// An InvalidCastException, whether from this cast or raised inside a listener,
-					// stops the call list at that point and is swallowed below.
-					m_methodpointers(sender, (Arguments) saveSceneModelsEventArgs);
-				}
+				// Only this cast is guarded: arguments of another event are silently ignored.
+				arguments = (Arguments) saveSceneModelsEventArgs;
 			}
 			catch (System.InvalidCastException)
 			{
+				return;
 			}
+
+			// Called outside the guard, so that an InvalidCastException raised inside a listener
+			// reaches the sender instead of passing for a completed save.
+			m_methodpointers(sender, arguments);
 		}
 
 		public void AddListener(System.Delegate delegateObject)
